The range checks in this options class are written out by hand in every member that needs one, always as a pair of near-identical throwing lines. The mapping from syslog level to bit is spelled out twice, once for reading and once for writing, so the two can drift apart unnoticed. The sequence-lock timeout also carries a check that can never fire. Please tidy this up so that each rule is stated once. Accepted values, the exception type, stored bits and bytes, and change notifications must all stay exactly as they are for callers.

The same small pattern keeps returning here. AuditRepeatTime compares against 0 and then 99, SysLogTime against 1 and then 255, and SetSysLogLevel and GetSysLogLevel each compare against 1 and then 4. Every comparison has its own throw of ElectronicProductsCLIQOptionsException. None of it is wrong, but the bounds, which are the only interesting part, are buried in repeated text, and a reader has to compare the lines to be sure they all do the same thing.

The syslog level pair is the part that matters most. SetSysLogLevel has a switch that sends level 1 to bit 2, level 2 to bit 3, level 3 to bit 4 and level 4 to bit 5 of byte 4. GetSysLogLevel has a second switch with the same table, except that its last entry is a default branch with a comment explaining why only level 4 gets there. If somebody changes one table and forgets the other, a level is written to one bit and read from another, and nothing in the code would complain.

SequenceLockTimeOut is a different kind of clutter. It tests whether value is greater than 255, but it hands that value to SetByte without a cast, whereas the int properties need one, and the property itself is a byte. A byte tops out at 255, so the condition is false for every possible input. The line suggests a limit that the type already guarantees. Routing it through a shared check would only preserve the misleading impression, so I drop it and leave a short comment saying that every byte value is valid.

For the bounds I want one private static method, EnsureInRange, taking the value and an inclusive minimum and maximum. Each caller then reads as its rule: 0 to 99 for the audit repeat count, 1 to 255 for the syslog time. It throws the same exception with the same parameterless constructor, so a caller that catches it sees the same type. The only difference is that the throw now happens one or two frames deeper in the stack trace, which I do not expect anything to depend on.

For the mapping I want a second private method, SysLogLevelBit, that checks the level and returns its bit. The four entries of the present table are all one higher than the level, so level plus one covers them, and a switch adds nothing once the range is guaranteed. I considered keeping a switch inside that method, which would also remove the duplication, but it would need a default branch again, the very thing the present comment has to excuse. Putting the check and the arithmetic together means nobody can get a bit for an invalid level.

The return type deserves a moment. The present calls pass literals to SetBit and GetBit, and a literal converts quietly to either byte or int. A computed int would not convert to a byte parameter without a cast. Returning a byte works whether those base helpers take bytes or ints, which is probably the whole range of possibilities, so I cast once inside the method and leave the call sites clean. Compiling will have to confirm it.

Taking SetSysLogLevel(3, true) as an example, the present code passes both comparisons, lands in case 3 and sets bit 4 of byte 4. With the new lines the range check passes, 3 + 1 gives 4, and the same bit of the same byte is set. With level 0 the present code throws on the first comparison. In the new code the argument is evaluated before SetBit is entered, so the throw still comes before anything is written and before Changed is called. Level 5 behaves the same way at the other end.

The numeric setters keep their edges as well. An AuditRepeatTime of 99 is stored and 100 throws, now as before, and -1 throws too. For SysLogTime, 0 still throws, 1 and 255 are accepted, and 256 throws before the cast to byte could wrap it to 0. That ordering is the important part of the setter, so the check has to remain the first statement. The comment there about zero being rejected stays true, since the lower bound is still 1.

The notifications are untouched: SetSysLogLevel still raises SysLogLevels after the write, and the setters still raise their own names. The comment at the top of the file remains correct, but it is the natural place to tell the next maintainer where the bounds check and the level mapping live, so I extend it by a sentence.

A test should pin the boundaries and the pairing. For each level from 1 to 4 it should switch on that level alone, read all four back and expect only that one to be true, then check that the matching bit from 2 to 5 of byte 4 is the one that is set, because a round trip alone would miss a shift made on both sides. Levels 0 and 5 should throw from both methods and leave the byte unchanged. The values on either side of each numeric limit, plus a timeout of 0 and 255, complete the picture.

@@ -4,7 +4,8 @@
  * sequence-lock timeout. Setters range-check where the stored byte allows more than the property
  * should take, write through the base bit and byte helpers, then call Changed. The four syslog
  * levels are reached through SetSysLogLevel and GetSysLogLevel, not through one property per
- * level.
+ * level. Range checks go through EnsureInRange, and SysLogLevelBit turns a syslog level into its
+ * bit for both of those methods.
  */
 using Interfaces.Entities.ElectronicProducts;
 using CustomExceptions.Entities.ElectronicProducts;
@@ -20,8 +21,7 @@
 				return this.GetByte(0);
 			}
 			set {
-				if (value < 0) { throw new ElectronicProductsCLIQOptionsException(); }
-				if (value > 99) { throw new ElectronicProductsCLIQOptionsException(); }
+				EnsureInRange(value, 0, 99);
 				this.SetByte(0, (byte)value);
 			    this.Changed("AuditRepeatTime");
 			}
@@ -125,7 +125,7 @@
 				return this.GetByte(5);
 			}
 			set {
-				if (value > 255) { throw new ElectronicProductsCLIQOptionsException(); }
+				// Every byte value is a valid timeout, so there is no range to check.
 				this.SetByte(5, value);
 			    this.Changed("SequenceLockTimeOut");
 			}
@@ -137,27 +137,12 @@
 		/// matching the array property.
 		/// </summary>
 		public void SetSysLogLevel(byte level, bool enabled) {
-			if (level < 1) { throw new ElectronicProductsCLIQOptionsException(); }
-			if (level > 4) { throw new ElectronicProductsCLIQOptionsException(); }
-			switch (level) {
-				case 1: this.SetBit(4, 2, enabled); break;
-				case 2: this.SetBit(4, 3, enabled); break;
-				case 3: this.SetBit(4, 4, enabled); break;
-				case 4: this.SetBit(4, 5, enabled); break;
-			}
+			this.SetBit(4, SysLogLevelBit(level), enabled);
 		    this.Changed("SysLogLevels");
 		}
 
 		public bool GetSysLogLevel(byte level) {
-			if (level < 1) { throw new ElectronicProductsCLIQOptionsException(); }
-			if (level > 4) { throw new ElectronicProductsCLIQOptionsException(); }
-			switch (level) {
-				case 1: return this.GetBit(4, 2);
-				case 2: return this.GetBit(4, 3);
-				case 3: return this.GetBit(4, 4);
-				// After the range checks only level 4 can reach this branch.
-				default: return this.GetBit(4, 5);
-			}
+			return this.GetBit(4, SysLogLevelBit(level));
 		}
 
 		/// <summary>
@@ -182,11 +167,29 @@
 			set {
 				// Zero is rejected here. A block that is freshly built or after Reset still reads
 				// 0 until this setter runs.
-				if (value < 1) { throw new ElectronicProductsCLIQOptionsException(); }
-				if (value > 255) { throw new ElectronicProductsCLIQOptionsException(); }
+				EnsureInRange(value, 1, 255);
 				this.SetByte(3, (byte)value);
 			    this.Changed("SysLogTime");
 			}
 		}
+
+		/// <summary>
+		/// Gives the bit of byte 4 that holds the flag of a syslog level. The four flags lie side
+		/// by side from bit 2 on, so each bit number is one above its level. Levels outside 1 to 4
+		/// throw.
+		/// </summary>
+		private static byte SysLogLevelBit(byte level) {
+			EnsureInRange(level, 1, 4);
+			return (byte)(level + 1);
+		}
+
+		/// <summary>
+		/// Throws unless the value lies between minimum and maximum, both bounds included.
+		/// </summary>
+		private static void EnsureInRange(int value, int minimum, int maximum) {
+			if (value < minimum || value > maximum) {
+				throw new ElectronicProductsCLIQOptionsException();
+			}
+		}
 	}
 }
